The odds of rolling the cemetery theme are hard-coded (one in 3 before any cemetery, one in 15 afterwards). Designers should be able to tune these odds per tile in the Inspector without touching code. Today's odds must stay the default.

SetNewTheme rolls the cemetery theme with Random.Range(0, 3) while hadCemetery is false and with Random.Range(0, 15) once it is true. Because the integer overload excludes the upper bound, a result of 0 means one chance in 3 and one chance in 15. Any theme other than cemetery is copied from the tile's own destination bools, which are already set per tile in the Inspector. The cemetery odds are the only part of the theme choice that cannot be set per tile. Making the next level more or less likely to be a cemetery means editing the method and recompiling, and the same odds then apply to every last tile.

I want two public int fields under their own Header, next to the destination flags, and the two Random.Range calls should use them as upper bounds. Defaults of 3 and 15 keep every existing prefab and scene behaving as it does now, because serialized ints take the field initializer when nothing is stored yet. I would rather not use a float probability. The "one in X" wording matches the existing comments and the existing integer roll, so the values stay easy to read.

A value of 1 gives Random.Range(0, 1), which always returns 0, so the theme is always a cemetery. That is a sensible meaning for the setting. A value of 0 or below would make the range empty or reversed, so I clamp it with Mathf.Max(1, …). Any bad value then behaves like 1 and never like an odd range. The tutorial path is untouched, because hasCemetery still starts at 0 there. The hadCemetery switch between the two odds also stays the same. The doc summary and the inline comments quote 3 and 15, so they need to say these are now the defaults. A test should pin down that the defaults still produce the old odds, and that a value of 1 or 0 always yields a cemetery.

For example, a tile with firstCemeteryChance = 3 and no earlier cemetery rolls Random.Range(0, 3), exactly as before. Set to 1, the same tile always selects the cemetery, where today it would still be one in 3. With cemeteryChance = 0 after a cemetery, it rolls Random.Range(0, 1) and also always gives a cemetery.

@@ -26,6 +26,16 @@
     public bool canyon;
     public bool ranch;
     public bool cemetery;
+
+    [Header("Cemetery Chance")]
+    /// <summary>
+    /// Um em cada X: chance do nv cemitério enquanto ainda não houve nenhum
+    /// </summary>
+    public int firstCemeteryChance = 3;
+    /// <summary>
+    /// Um em cada X: chance do nv cemitério depois de já ter havido um
+    /// </summary>
+    public int cemeteryChance = 15;
 
     public static bool hadCemetery;
     private int turnsWithoutCemetery;
@@ -76,8 +86,8 @@
 
     /// <summary>
     /// Define se o próximo tema será cemitério, deserto ou cidade, levando isto em conta:
-    /// 1 - Caso tenha acontecido o nv cemitério antes, existe uma chance em 15 de acontecendo o nv Cemitério aqui-> será utilizado o cemitério.
-    /// 2 - Caso seja o primeiro nv cemitério/ nv cemitério normal, existe uma chance em 3 deste ser um nv Cemitério!
+    /// 1 - Caso tenha acontecido o nv cemitério antes, existe uma chance em cemeteryChance (padrão 15) de acontecendo o nv Cemitério aqui-> será utilizado o cemitério.
+    /// 2 - Caso seja o primeiro nv cemitério/ nv cemitério normal, existe uma chance em firstCemeteryChance (padrão 3) deste ser um nv Cemitério!
     /// </summary>
     public void SetNewTheme()
     {
@@ -85,15 +95,16 @@
         int hasCemetery = 0; //Inicializa como zero, para caso seja o tutorial
         if (!Level.manager.tutorial) //Caso NÃO seja o tutorial, terá uma escolha random.
         {
-            if (!hadCemetery) //Um em cada 3
+            if (!hadCemetery) //Um em cada firstCemeteryChance
             {
-                // Random.Range with ints excludes the upper bound, so 0 comes up 1 time in 3 here
-                // and 1 time in 15 after a cemetery has occurred.
-                hasCemetery = Random.Range(0, 3);
+                // Random.Range with ints excludes the upper bound, so 0 comes up 1 time in
+                // firstCemeteryChance here and 1 time in cemeteryChance after a cemetery has occurred.
+                // Values below 1 are treated as 1 (always cemetery).
+                hasCemetery = Random.Range(0, Mathf.Max(1, firstCemeteryChance));
             }
             else //Tendo tido um cemitério antes, o verdadeiro nv cemitério dará as caras.
             {
-                hasCemetery = Random.Range(0, 15); //Nv cemitério: 1 em 15
+                hasCemetery = Random.Range(0, Mathf.Max(1, cemeteryChance)); //Nv cemitério: 1 em cemeteryChance
             }
         }
         if (hasCemetery == 0)
